The super stack search only accepts reels filled entirely by one symbol, so a stack whose gaps are plugged by the configured wild gets no presentation, although the same wild already satisfies the check on reels to the left. Games should be able to opt in, through the super stacks config, to wilds completing a stack. Existing configs must stay opted out, and opting in must never cost a spin a stack it would otherwise show. Separately, and for every config, a reel full of wilds that fails the left-side check must no longer hide a valid stack further right.

The search walks the grid with a cursor kept in info.ReelIndexStart. It skips reels until one is uniform, takes that reel's first cell as the symbol, checks the reels to its left, counts how many following reels are filled by the same symbol, and then asks the config for a symbol entry and a dimension of exactly that count. Wilds enter this in one place only: the left-side check, where a reel passes if it holds either the symbol or WildSymbolId.

That makes the wild's role uneven. A reel such as [C,W,C] can stand to the left of a C stack but can never be part of one, because uniformity compares every cell with the first. A reel of [W,W,W] between two C reels splits the run in the same way. For a game where the wild stands in for other symbols, the player probably sees one block of C while the presentation sees fragments.

There is a second problem in the same lines. When a left-hand reel fails, the code sets info to null and returns false for the whole search. For ordinary symbols that is harmless: if reel s is full of X, any later run of Y needs Y or the wild on reel s, which it does not have, and a later run of X meets the same failing reel. The exception is X being the wild itself. A wild-filled reel can fail its own left-side check and still be exactly what lets a later run pass.

Take wild W, reels [A,Y,B], [W,W,W], [Y,Y,Y], [Y,Y,Y], with Y configured for two reels. Today the first uniform reel is index 1, its symbol is W, reel 0 has no W, and the method returns false. Yet the Y run at index 2 is legitimate: reel 1 contains the wild and reel 0 contains Y. If a failed check only rules out its own candidate, the search goes on to return start 2, count 2, symbol Y.

For the wild completion itself, take reels [C,W,C], [C,C,C], [W,W,W], [D,A,B], with C configured for three reels only. At present reel 0 is not uniform, reel 1 gives a C run of one with no matching dimension, and reel 2 gives W, which fails because reel 1 has no W. The result is null and false. With the option on, the run starts at 0, its symbol is C, reels 1 and 2 both fit, reel 3 does not, and the info comes back with start 0, count 3, symbol C. With the option off the answer stays false.

I want this as a boolean on SuperStacksConfigVO rather than a change for everyone. Covering wild tiles with a stacked C prefab is a visual decision, and some games may have wild art that should stay on screen. The class is serializable and a new bool defaults to false, so existing configs keep the plain search. The option means nothing without a wild id, so a null or empty WildSymbolId leaves only the plain search as well.

The smallest idea would be to loosen the uniformity test in place, but the symbol is read from the first cell, and for [W,W,W] followed by [C,W,C] that cell is the wild. The run's symbol has to come from the first cell that is not the wild, looking past leading all-wild reels, and the reel holding that cell must itself fit. That last condition matters: [W,W,W] followed by [C,D,C] must not become a one-reel C stack just because C happens to be the next symbol seen.

If everything from the start onwards is wild, there is no other symbol to complete, and that case belongs to the plain search, where W is an ordinary symbol that may have its own entry. When no completing wild is passed, the same lookup simply reads the first cell of the starting reel and tests whether it fills the reel, which is today's rule. One helper therefore serves both searches, and IsSameSymbolsOnReel has nothing left to do.

Dimensions match exactly, so completion can also make a run too long. In the Y example with the option on, the completed run starts at the wild reel and is three reels long, and a config that only knows two would refuse it. Hence two searches: the completed one first, then the plain one if nothing was accepted. The plain search still finds start 2 with count 2, so opting in can change which stack is chosen but never turns a hit into a miss.

The cursor needs rethinking too. Jumping past a refused run is safe for plain runs, which cannot overlap, but completed runs can share a wild reel. In [C,C,C], [W,W,W], [D,D,D], the wild belongs to a C run of two and also to a D run of two, and skipping both reels after refusing C would lose D's real start. So I step one reel at a time.

Stepping singly brings its own risk: the tail of a long run could be mistaken for a shorter stack. With [C,C,C], [C,W,C], [C,C,C] and only a two-reel dimension, the run is three long and should be refused, not rediscovered from reel 1. A start is therefore valid only if the reel before it does not fit the same symbol under the same wild rule. For plain runs this gives the same set of starts as the old jump, so the only difference there is the wild-filled reel described earlier.

With a plain loop index there is no reason to fill the info as the scan goes. I keep the start, symbol and count in locals and build the SuperStackInfo at the point of acceptance, which preserves the promise that a failed search hands back null. The choice between bonus and base variants keeps using the same record flag for both the clip and the prefab.

The consumer side should need nothing new. The task that shows the stack instantiates the prefab and places it from ReelIndexStart to ReelIndexStart plus ReelCount minus one, and it passes SymbolId on to the tile. A completed run reports the completed symbol rather than the wild, so the tile is initialised as a C. Whether every prefab looks right over wild tiles still has to be checked by whoever turns the option on.

Tests should pin the two example grids with the option both off and on, the three-reel run that must not match as two, the shared wild between C and D, and [W,W,W] before a mixed reel. One more case should enable the option with an empty WildSymbolId and expect plain results. I would also assert that info is null whenever the method returns false, since that contract is easy to break while reshaping the loop.

@@ -1,6 +1,8 @@
 /*
  * Searches the spin's reel grid for a super stack, scanning left to right. A super stack is a run
- * of adjacent reels, each filled top to bottom by one symbol. Every reel to the left of the run
+ * of adjacent reels, each filled top to bottom by one symbol. If the config lets wilds complete
+ * stacks, runs whose gaps are filled by the wild are looked for first, and plain runs only if none
+ * of those is accepted. Every reel to the left of the run
  * must contain that symbol or the configured wild. A run counts only if the config has an entry
  * for its symbol with a dimension matching its reel count. The prefab and clip are then taken from
  * the base or bonus variants, following the current spin record's bonus flag. The condition class
@@ -43,7 +45,7 @@
     /// </summary>
     public class SuperStackInfo
     {
-        public string SymbolId;
+        public string SymbolId; // For a run completed by wilds this is the completed symbol, not the wild
         public int ReelIndexStart; // Reel start index
         public int ReelCount; // How long the super stack is (up to how many reel). There could be multiple combination of one reel index to multiple reel count
         public GameObject Prefab;
@@ -52,12 +54,15 @@
 
     /// <summary>
     /// WildSymbolId lets a left-hand reel pass the left-side check; a null or empty id disables
-    /// that. SuperStacks is searched in order and the first entry with a matching symbol wins.
+    /// that. WildCompletesStack also lets the wild stand in for the stack's symbol inside the run; it
+    /// has no effect without a WildSymbolId.
+    /// SuperStacks is searched in order and the first entry with a matching symbol wins.
     /// </summary>
     [Serializable]
     public class SuperStacksConfigVO
     {
         public string WildSymbolId;
+        public bool WildCompletesStack;
         public SuperStackVO[] SuperStacks;
     }
 
@@ -77,86 +82,89 @@
 
         public bool TryGetSuperStackInfo(out SuperStackInfo info)
         {
-            // A fresh info is built on every call, and its ReelIndexStart doubles as the scan
-            // cursor.
-            info = new SuperStackInfo();
             List<List<string>> reelGrid = _spinDataProvider.GetReelGridSymbols();
-
-            info.ReelIndexStart = 0;
-            // Each pass finds one candidate run and either accepts it or jumps the cursor past it.
-            while (info.ReelIndexStart < reelGrid.Count)
-            {
-                //Find index of first reel that fits super stack
-                while (info.ReelIndexStart < reelGrid.Count)
-                {
-                    // Every reel needs at least one cell, because the uniformity test reads
-                    // reel[0].
-                    if (!IsSameSymbolsOnReel(reelGrid[info.ReelIndexStart]))
-                    {
-                        info.ReelIndexStart++;
-                        continue;
-                    }
-
-                    break;
-                }
-                if (info.ReelIndexStart == reelGrid.Count)
-                {
-                    info = null;
-                    return false;
-                }
-
-                // The run's symbol is whatever fills its first reel.
-                info.SymbolId = reelGrid[info.ReelIndexStart][0];
+            string wildSymbolId = _superStacksConfigVO.WildSymbolId;
+
+            // Runs completed by wilds take precedence. The plain search still follows when none is
+            // accepted, so the option never costs a spin a stack it would have without it.
+            if (_superStacksConfigVO.WildCompletesStack
+                && !string.IsNullOrEmpty(wildSymbolId)
+                && TryFindSuperStack(reelGrid, wildSymbolId, out info))
+            {
+                return true;
+            }
+
+            return TryFindSuperStack(reelGrid, null, out info);
+        }
+
+        /// <summary>
+        /// Finds the leftmost run that the config accepts. Cells holding completingWildId count as
+        /// the run's symbol; a null id searches for plain runs only.
+        /// </summary>
+        private bool TryFindSuperStack(List<List<string>> reelGrid, string completingWildId, out SuperStackInfo info)
+        {
+            // Completed runs can share a wild reel, so every reel is tried as a start.
+            for (int start = 0; start < reelGrid.Count; start++)
+            {
+                string symbolId;
+                if (!TryGetRunSymbol(reelGrid, start, completingWildId, out symbolId))
+                    continue;
+
+                // A run counts with its full length only, so its tail must not pass as a shorter run.
+                if (start > 0 && IsReelFilledBySymbol(reelGrid[start - 1], symbolId, completingWildId))
+                    continue;
 
                 //Find out if the super stack is valid
                 bool isValid = true;
-                // A left-hand reel without the symbol or the wild ends the whole search rather
-                // than trying a later run. Example: reels [A,W,B], [C,C,C], [C,C,C], [D,C,C] with
-                // wild W give a start of 1, symbol C, and reel 0 passes through its W.
-                for (int i = info.ReelIndexStart - 1; i >= 0; i--)
-                {
-                    if (ContainsSymbolOnReel(reelGrid[i], info.SymbolId) || ContainsSymbolOnReel(reelGrid[i], _superStacksConfigVO.WildSymbolId))
+                // A left-hand reel without the symbol or the wild rules out this run only: a reel
+                // full of wilds can fail here and still let a later run pass. Example: reels
+                // [A,W,B], [C,C,C], [C,C,C], [D,C,C] with wild W give a start of 1, symbol C, and
+                // reel 0 passes through its W.
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    if (ContainsSymbolOnReel(reelGrid[i], symbolId) || ContainsSymbolOnReel(reelGrid[i], _superStacksConfigVO.WildSymbolId))
                         continue;
 
                     isValid = false;
                     break;
                 }
                 if (!isValid)
-                {
-                    info = null;
-                    return false;
-                }
+                    continue;
 
                 //Count for how many reels are the same
-                info.ReelCount = 1;
-                for (int i = info.ReelIndexStart + 1; i < reelGrid.Count; i++)
-                {
-                    if (IsReelFilledBySymbol(reelGrid[i], info.SymbolId) == false)
+                int reelCount = 1;
+                for (int i = start + 1; i < reelGrid.Count; i++)
+                {
+                    if (IsReelFilledBySymbol(reelGrid[i], symbolId, completingWildId) == false)
                     {
                         break;
                     }
 
-                    info.ReelCount++;
+                    reelCount++;
                 }
 
                 //Check if the super stack is valid,
                 //If the super stack is not valid, we move to check the next reel
-                SuperStackVO superStackVO = GetSuperStackVO(_superStacksConfigVO.SuperStacks, info.SymbolId);
+                SuperStackVO superStackVO = GetSuperStackVO(_superStacksConfigVO.SuperStacks, symbolId);
                 if (superStackVO != null)
                 {
-                    SuperStackDimensionVO superStackDimensionVO = GetSuperStackDimensionVO(superStackVO.Dimensions, info.ReelCount);
+                    SuperStackDimensionVO superStackDimensionVO = GetSuperStackDimensionVO(superStackVO.Dimensions, reelCount);
                     if (superStackDimensionVO != null)
                     {
                         SpinRecord record = _high5SpinResult.GetCurrentHigh5SpinRecord();
                         // The same flag selects both the clip and the prefab, so they always come
                         // from the same variant.
-                        info.AudioClip = record.bonus ? superStackVO.AudioClipBonus : superStackVO.AudioClipBase;
-                        info.Prefab = record.bonus ? superStackDimensionVO.PrefabBonus : superStackDimensionVO.PrefabBase;
+                        info = new SuperStackInfo
+                        {
+                            SymbolId = symbolId,
+                            ReelIndexStart = start,
+                            ReelCount = reelCount,
+                            AudioClip = record.bonus ? superStackVO.AudioClipBonus : superStackVO.AudioClipBase,
+                            Prefab = record.bonus ? superStackDimensionVO.PrefabBonus : superStackDimensionVO.PrefabBase
+                        };
                         return true;
                     }
                 }
-
-                info.ReelIndexStart += info.ReelCount;
             }
 
             info = null;
@@ -190,16 +198,43 @@
             return null;
         }
 
-        private static bool IsSameSymbolsOnReel(List<string> reel)
-        {
-            return IsReelFilledBySymbol(reel, reel[0]);
-        }
-
-        private static bool IsReelFilledBySymbol(List<string> reel, string symbolId)
+        /// <summary>
+        /// Gets the symbol of a run starting at the given reel, or false if no run can start there.
+        /// The symbol is the first cell that is not the completing wild, so with wild W the reels
+        /// [W,W,W], [C,W,C] give C. Reels holding nothing but that wild give no symbol; the plain
+        /// search covers them. Every reel needs at least one cell.
+        /// </summary>
+        private static bool TryGetRunSymbol(List<List<string>> reelGrid, int start, string completingWildId, out string symbolId)
+        {
+            for (int i = start; i < reelGrid.Count; i++)
+            {
+                List<string> reel = reelGrid[i];
+                for (int j = 0; j < reel.Count; j++)
+                {
+                    if (completingWildId != null && reel[j] == completingWildId)
+                        continue;
+
+                    // The reel that names the symbol must belong to the run itself.
+                    symbolId = reel[j];
+                    return IsReelFilledBySymbol(reel, symbolId, completingWildId);
+                }
+            }
+
+            symbolId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// With a completingWildId, cells holding that wild count as the symbol; null disables that.
+        /// </summary>
+        private static bool IsReelFilledBySymbol(List<string> reel, string symbolId, string completingWildId)
         {
             for (int i = 0; i < reel.Count; i++)
             {
-                if (reel[i] != symbolId)
+                if (reel[i] == symbolId)
+                    continue;
+
+                if (completingWildId == null || reel[i] != completingWildId)
                     return false;
             }
 
